A free-text callout can be given an open line ending, and the ending is stored with the annotation, but the generated appearance never shows it. The callout comes out as a bare line, so the reader cannot tell which end points at the subject. Draw the open ending at the first callout point, aimed at the target and not reaching past it. Size it with the border width, keep it readable when there is no border, and draw it solid when the border is dashed. Callouts with no ending, or with any other ending, must look as they do now.

The appearance exposes CalloutLineEnding, which reads the LE entry and falls back to PdfLineEndStyle.None when the entry is missing. The block that draws the callout never consults it. It opens a path, starts a subpath at the first callout point, adds a line to each later point and sets the stroke. Whatever ending is stored, the result is the same bare polyline.

This matters in practice, because other code in the program takes the appearance of a free-text annotation and sets CalloutLineEnding to PdfLineEndStyle.Open. So an open ending is asked for on purpose and then silently lost in the drawn form. The setting looks supported from the outside, which is worse than not having it.

The ending belongs at the first point. In the PDF format the callout line runs from the target towards the text box, and the LE entry describes the end at the first coordinate pair. The direction therefore comes from the first point towards the next one, with the two wings opening back along the line.

I limit the drawing to PdfLineEndStyle.Open. It is the value I know is being set, and its shape is simple: two strokes meeting at a tip. Drawing an arrowhead for every value other than None is tempting, but it would put an arrow where someone asked for a different shape, which is more misleading than a bare line. Any other ending therefore keeps today's output, and a comment at the property says so.

Size needs some thought because of the borderless case. The callout is then stroked at width 0 in black, so a size that is purely a multiple of the width would collapse to nothing. I use six times the stroke width with a floor of six units, and I cap the result at the distance to the next distinct point, so that a short first segment does not get an arrowhead longer than itself.

The tip needs care too. Two strokes at thirty degrees either side of the line meet at sixty degrees, and a mitred corner reaches beyond its vertex by half the width divided by the sine of thirty degrees, which is one full stroke width. If I put the vertex on the target, the arrow would overshoot it. I move the vertex back by that amount, so the outer corner lands on the target. This assumes the usual mitre join, which is probably what the path uses since nothing here sets a join.

Moving the vertex means the line has to start there as well. Otherwise its square end would stick out around the pointed tip. So the ending is computed before the line is drawn, and it rewrites the start of the point array. The move never goes past the next distinct point. A caller would notice this only as a line that starts one stroke width later when an open ending is present; with no ending the points are untouched.

Take a callout from (150, 300) to (200, 300) on an annotation whose left and bottom are (100, 250), with a border width of 1 and an open ending. Today the form gets one segment from (50, 50) to (100, 50) and nothing else. With the new code the line runs from about (51, 50) to (100, 50), and the ending goes from about (56.2, 53) through (51, 50) to (56.2, 47). The mitred corner then touches (50, 50), the real target.

With a border width of 0 the same callout keeps its line from (50, 50) to (100, 50), since there is no stroke width to compensate for. The floor gives an ending of length six, with wings at about (55.2, 53) and (55.2, 47). It is stroked at width 0 in black, exactly like the line it belongs to, so the borderless look stays consistent.

Dashes and opacity pull in opposite directions. A dash pattern applies to a whole path, and dashing six-unit wings could leave gaps at the very tip, so a dashed callout needs its ending in a separate solid path. For a solid callout, though, a separate path would paint the overlap at the tip twice, and a translucent annotation would show a darker spot there. I therefore add the ending as a second subpath of the line's own path when it is solid, and use a separate path only when it is dashed. A small overlap remains in the dashed translucent case, which I accept.

Degenerate points have to be safe. Some callouts may repeat the first point, and normalising a zero-length segment would divide by zero. The code skips leading points at zero distance from the target until it finds one that gives a direction, and it moves the skipped points along with the tip. If no point gives a direction, including the single-point callout, no ending is produced and the line is drawn as it is now.

Shifting callout points into form coordinates moves into its own method that returns an array, because the line and the ending now need the same shifted points. I also read the opacity and the dashed state once, ahead of the frame, so that the frame, the line and the ending share them. The dashed flag includes the visible-border condition, which matches both present uses, as each sits inside a check for a visible border. The frame's output does not change.

One limit stays. The form is sized to the annotation rectangle, so a wing that falls outside that rectangle is probably clipped when the target lies close to an edge. Shrinking the ending to fit would make it vanish whenever the line runs along an edge, and widening the rectangle is a decision for the annotation, not its appearance. Whether the rectangle is computed with some margin around the callout still has to be checked.

Tests should pin the coordinates from the two examples above, and check that no ending or another ending leaves the line's points as they are. They should also cover a repeated first point, a callout whose points all coincide, and a first segment shorter than six units, where the wings must be as long as that segment. A dashed callout should give two paths, with the dash pattern only on the first, and a solid one should give a single path.

@@ -3,7 +3,8 @@
  * formatted text handed over by SetContent or from the Content string. When a font size is set,
  * the content bounds are resized to fit the text according to the annotation's intent. When the
  * font size is zero, the text is scaled down to fit instead. The form then draws, in order, the
- * filled or stroked frame, a callout line for callout intents, and the text. The result is stored
+ * filled or stroked frame, a callout line for callout intents, and the text. A callout line with
+ * an open ending also gets an arrowhead at its first point, the target. The result is stored
  * as the Normal appearance with the empty appearance state.
  */
 using System;
@@ -15,6 +16,14 @@
 
 internal sealed class PdfFreeTextAppearance : PdfAppearance
 {
+    // The angle between the callout line and each wing of an open ending.
+    private const double CalloutEndingAngle = Math.PI / 6;
+
+    // The wing length is this many stroke widths, but never less than the minimum length. The
+    // minimum keeps the ending readable on thin and zero-width lines.
+    private const double CalloutEndingWidthFactor = 6;
+    private const double CalloutEndingMinLength = 6;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfFreeTextAnnotation annotation;
 
@@ -25,7 +34,8 @@
 
     internal PdfLineEndStyle CalloutLineEnding
     {
-        // A missing LE entry reads as PdfLineEndStyle.None.
+        // A missing LE entry reads as PdfLineEndStyle.None. Only PdfLineEndStyle.Open is drawn.
+        // Any other ending is stored, but leaves the callout a bare line.
         get { return PdfEnum.GetEnum<PdfLineEndStyle>(annotation.LEEntry) ?? PdfLineEndStyle.None; }
         set
         {
@@ -41,6 +51,8 @@
 
     public double BorderWidth
     {
+        // The width applies to the frame and the callout line, and it also sets the size of an
+        // open callout ending.
         get { return BorderWidthCore; }
         set { BorderWidthCore = value; }
     }
@@ -53,6 +65,8 @@
 
     public PdfLineDashPattern? BorderDashPattern
     {
+        // The pattern applies to the frame and the callout line. The callout ending is always
+        // solid.
         get { return BorderDashPatternCore; }
         // Null is stored as the solid dash pattern.
         set { BorderDashPatternCore = value ?? PdfLineDashPatterns.Solid; }
@@ -222,6 +236,10 @@
             PdfForm form = new(Document!, annotationBounds.Size);
             var content = form.Content;
             content.BeginEdit();
+            // The frame, the callout line and the callout ending share the opacity. The dash
+            // pattern is used only when there is a visible border.
+            double opacity = Opacity;
+            bool isBorderDashed = isBorderVisible && BorderStyle == PdfBorderStyle.Dashed;
             var fillColor = FillColor;
             bool isFillColorVisible = fillColor is not null;
             if (isFillColorVisible || isBorderVisible)
@@ -233,8 +251,6 @@
                 if (isBorderVisible)
                     rectangle.Inflate(-borderWidth / 2);
                 path.AddRectangle(new(rectangle.Left, rectangle.Bottom), new(rectangle.Width, rectangle.Height));
-                // The fill and the stroke use the same opacity.
-                double opacity = Opacity;
                 if (isFillColorVisible)
                 {
                     path.FillIsApplied = true;
@@ -246,43 +262,51 @@
                     path.StrokeIsApplied = true;
                     path.StrokeWidth = borderWidth;
                     path.StrokeColor = borderColor;
-                    if (BorderStyle == PdfBorderStyle.Dashed)
+                    if (isBorderDashed)
                         path.StrokeDashPattern = BorderDashPatternCore;
                     path.StrokeOpacity = opacity;
                 }
             }
-            // The callout line is drawn only for the TextCallout intent with at least one point.
-            // The first point starts the subpath, and each later point adds a line.
+            // The callout is drawn only for the TextCallout intent with at least one point.
             if (intent == PdfMarkupAnnotationIntent.TextCallout)
             {
-                var endPoints = annotation.CalloutLine;
-                if (endPoints.Count > 0)
-                {
-                    PdfPoint endPoint = new(annotationBounds.Left, annotationBounds.Bottom);
+                var linePoints = GetCalloutPoints(new PdfPoint(annotationBounds.Left, annotationBounds.Bottom));
+                if (linePoints.Length > 0)
+                {
+                    // Without a visible border, the callout is stroked at width 0 in black.
+                    double calloutWidth = isBorderVisible ? borderWidth : 0;
+                    var calloutColor = isBorderVisible ? borderColor : PdfColors.Black;
+                    // The ending is created before the line is drawn, because it can move the start
+                    // of the line back from the target.
+                    var endingPoints = CreateCalloutEnding(linePoints, calloutWidth);
                     var path = content.Elements.AddPath(null);
-                    var point = endPoints[0];
-                    // Points are shifted into form coordinates. For example, a point at (150, 300)
-                    // on an annotation whose left and bottom are (100, 250) becomes (50, 50).
-                    path.BeginSubpath(new PdfPoint(point.X - endPoint.X, point.Y - endPoint.Y));
-                    for (int i = 1, count = endPoints.Count; i < count; i++)
+                    // The first point starts the subpath, and each later point adds a line.
+                    path.BeginSubpath(linePoints[0]);
+                    for (int i = 1; i < linePoints.Length; i++)
+                        path.LineTo(linePoints[i]);
+                    path.StrokeIsApplied = true;
+                    path.StrokeOpacity = opacity;
+                    path.StrokeWidth = calloutWidth;
+                    path.StrokeColor = calloutColor;
+                    if (isBorderDashed)
+                        path.StrokeDashPattern = BorderDashPatternCore;
+                    if (endingPoints is not null)
                     {
-                        point = endPoints[i];
-                        path.LineTo(new PdfPoint(point.X - endPoint.X, point.Y - endPoint.Y));
-                    }
-                    path.StrokeIsApplied = true;
-                    path.StrokeOpacity = Opacity;
-                    if (isBorderVisible)
-                    {
-                        path.StrokeWidth = borderWidth;
-                        path.StrokeColor = borderColor;
-                        if (BorderStyle == PdfBorderStyle.Dashed)
-                            path.StrokeDashPattern = BorderDashPatternCore;
-                    }
-                    else
-                    {
-                        // Without a visible border, the callout is stroked at width 0 in black.
-                        path.StrokeWidth = 0;
-                        path.StrokeColor = PdfColors.Black;
+                        // A solid line and its ending share one path, so a translucent stroke is
+                        // not painted twice where they meet. A dashed line needs a second path,
+                        // because the ending is stroked without the dash pattern.
+                        var endingPath = path;
+                        if (isBorderDashed)
+                        {
+                            endingPath = content.Elements.AddPath(null);
+                            endingPath.StrokeIsApplied = true;
+                            endingPath.StrokeOpacity = opacity;
+                            endingPath.StrokeWidth = calloutWidth;
+                            endingPath.StrokeColor = calloutColor;
+                        }
+                        endingPath.BeginSubpath(endingPoints[0]);
+                        for (int i = 1; i < endingPoints.Length; i++)
+                            endingPath.LineTo(endingPoints[i]);
                     }
                 }
             }
@@ -320,4 +344,62 @@
                 formattedText?.Dispose();
         }
     }
+
+    private PdfPoint[] GetCalloutPoints(PdfPoint origin)
+    {
+        // Points are shifted into form coordinates. For example, a point at (150, 300) on an
+        // annotation whose left and bottom are (100, 250) becomes (50, 50).
+        var calloutLine = annotation.CalloutLine;
+        var points = new PdfPoint[calloutLine.Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            var point = calloutLine[i];
+            points[i] = new PdfPoint(point.X - origin.X, point.Y - origin.Y);
+        }
+        return points;
+    }
+
+    // Returns the wing, tip and wing points of an open ending at the first line point, or null when
+    // no ending is drawn. When an ending is returned, the start of linePoints is moved to its tip.
+    private PdfPoint[]? CreateCalloutEnding(PdfPoint[] linePoints, double lineWidth)
+    {
+        if (CalloutLineEnding != PdfLineEndStyle.Open)
+            return null;
+        var target = linePoints[0];
+        for (int i = 1; i < linePoints.Length; i++)
+        {
+            double dx = linePoints[i].X - target.X;
+            double dy = linePoints[i].Y - target.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // A point that coincides with the target gives no direction.
+            if (distance == 0)
+                continue;
+            dx /= distance;
+            dy /= distance;
+            // The mitred corner reaches beyond the tip by half the stroke width divided by the sine
+            // of the wing angle. The tip is moved back by that much, so the corner ends at the
+            // target, but never past the next distinct point.
+            double inset = Math.Min(lineWidth / (2 * Math.Sin(CalloutEndingAngle)), distance);
+            PdfPoint tip = new(target.X + inset * dx, target.Y + inset * dy);
+            for (int j = 0; j < i; j++)
+                linePoints[j] = tip;
+            // The wings are never longer than the segment they lie on.
+            double length = Math.Min(Math.Max(CalloutEndingWidthFactor * lineWidth, CalloutEndingMinLength), distance);
+            return new PdfPoint[]
+            {
+                GetWingPoint(tip, dx, dy, length, CalloutEndingAngle),
+                tip,
+                GetWingPoint(tip, dx, dy, length, -CalloutEndingAngle)
+            };
+        }
+        return null;
+    }
+
+    private static PdfPoint GetWingPoint(PdfPoint tip, double dx, double dy, double length, double angle)
+    {
+        // The unit direction (dx, dy) is rotated by the angle and scaled to the wing length.
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        return new PdfPoint(tip.X + length * (dx * cos - dy * sin), tip.Y + length * (dx * sin + dy * cos));
+    }
 }
